One bad hand-edited line in the settings file should leave that setting at its default, but some lines do worse. A controls line whose slot is a number outside the slot range makes loading throw, and a comma-separated list of slot names can rebind the wrong slot. A UI scale typed as 1,5 is read as 15, and NaN, infinite or negative scales are accepted.

Controls lines should count only when they use a slot name that saving writes, in any letter case; slot numbers stop working. Unusable scales should be ignored. Files the program saves with ordinary values must load as before.

The header comment promises that loading overwrites only what it can parse, and that a bad line or an unknown value leaves the default in place. Two parts of Load do not keep that promise: the controls lines at the end of the loop, and the ui.scale case. Both use a framework parser that accepts more text than this file format means to allow, and both then trust whatever comes out.

For the controls lines the cause is Enum.TryParse. It matches member names, but it also accepts any integer that fits the underlying type, whether or not a member has that value. Load casts the result to int and uses it directly as an array index. Take controls.scancode.99 = 26: the key has the right prefix, 99 parses as a ControlSlot, 26 passes the 0 to 511 check, and the store goes to KeyScancodes[99]. With 15 control slots that is an IndexOutOfRangeException out of Load. The pad block has the same shape, so controls.pad.-1 = 0 throws as well.

The quieter fault is that Enum.TryParse also takes comma-separated names and combines their values bit by bit. A key such as controls.scancode.down,left does not fail; it yields one combined value, which can be the index of a third slot that the line never mentions. The user sees a binding change somewhere unexpected and has nothing to trace it to.

A crash here costs more than the one binding. The program fills its settings from HostSettings.Load, probably early in startup, so one mistyped key may stop it before any settings screen could repair the file. That is out of proportion to a typo in a text file that is meant to be edited by hand.

The smallest cure would be a bounds check on the parsed value next to the existing scancode check. That stops the exception but leaves the comma lists working, and it has to be written twice. Enum.IsDefined is no better: it would still accept numbers and some combined lists, and it says nothing about whether a defined member fits inside the arrays. What Load really needs is the inverse of what Save does. Save turns each index below UiBridge.ControlCount into a lower-case name, so I let Load walk the same indexes and compare against the same names. Any index it finds is in range by construction, given the rule already stated beside the Save loop that ControlCount equals both array lengths.

To keep the two directions from drifting, the name comes from one small helper, GetSlotName, used by both Save and the new lookup. The text Save writes does not change, since the expression simply moves. The lookup, TryGetSlot, takes the prefix as an argument so the scancode and pad blocks share it. It compares without regard to case, and it trims the slot part, because Enum.TryParse tolerates surrounding spaces and I do not want to break a key that works today. A plain loop over fifteen names for a handful of lines is cheap enough that a dictionary would only add weight.

One thing does go away: a line like controls.scancode.4 = 14 is accepted today because 4 parses as an enum value, and afterwards it is ignored. Save writes names, so this touches only numeric keys somebody typed by hand, and the number was never the documented form. With the new lines controls.scancode.99 = 26 finds no slot and is skipped, while controls.scancode.UP = 26 still sets the Up slot to 26.

In the ui.scale case the overload without a style argument uses the default float style, which allows thousands separators. Under the invariant culture the comma is that separator, so 1,5 parses successfully as 15, ten times what a user with a decimal-comma locale meant. Passing NumberStyles.Float drops the separators, so 1,5 fails and the default stays, while 1.5 still gives 1.5. I would rather reject the comma than guess it is a decimal point, because Save always writes a dot.

The same parser returns true for NaN and Infinity, and gives infinity for something like 1e99, so a finite check has to follow the parse. I also refuse negative values, which cannot describe a size. Zero must stay legal, because a settings object whose scale was never set probably holds zero and Save would write that out. I do not add an upper limit, since nothing here says what the UI considers too large.

I leave the pad values themselves without a range check; a negative index may well mean an unbound button, and narrowing that would be a separate decision. Tests should load a file holding controls.scancode.99, controls.pad.-1 and a comma list and see default bindings with no exception, check a mixed-case name, and save and reload changed bindings for every slot. For the scale they should cover 1.5, 0, 1,5, NaN, 1e99 and -1.

@@ -4,9 +4,9 @@
  * a fresh instance's defaults and overwrites only the keys it can parse, so a missing file, a bad
  * line or an unknown value leaves the default in place. Save writes every setting (rom.path only
  * when set), plus one scancode line and one pad line per control slot. Save, ToNative and
- * FromNative index both slot arrays from 0 up to UiBridge.ControlCount, and Load indexes them by
- * ControlSlot. The Get helpers turn the stored small integer codes into percentages, scales and
- * speed factors.
+ * FromNative index both slot arrays from 0 up to UiBridge.ControlCount, and Load finds the index
+ * by matching the slot name in the key against the names Save writes. The Get helpers turn the
+ * stored small integer codes into percentages, scales and speed factors.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,10 @@
         // 15 控制槽：快捷键 + 手柄按钮
         for (int i = 0; i < UiBridge.ControlCount; i++)
         {
-            // Keys use the lower-case enum name, for example controls.scancode.up, and Load
-            // matches them case-insensitively. Renaming a ControlSlot member therefore orphans
-            // saved bindings. ControlCount must equal both array lengths.
-            string name = ((ControlSlot)i).ToString().ToLowerInvariant();
+            // Keys use the slot name, for example controls.scancode.up, and Load looks the slot up
+            // by the same name, case-insensitively. Renaming a ControlSlot member therefore
+            // orphans saved bindings. ControlCount must equal both array lengths.
+            string name = GetSlotName(i);
             // For example, an Up slot holding the default W is written as controls.scancode.up =
             // 26.
             lines.Add($"controls.scancode.{name} = {KeyScancodes[i]}");
@@ -308,8 +308,11 @@
                     break;
                 case "ui.scale":
                     // Parsed with the invariant culture to match Save, so a dot decimal separator
-                    // is read correctly under any system locale.
-                    if (float.TryParse(value, CultureInfo.InvariantCulture, out float uiScale))
+                    // is read correctly under any system locale. NumberStyles.Float allows no
+                    // thousands separators, so 1,5 is rejected instead of being read as 15. NaN,
+                    // infinite and negative values leave the default; 0 is accepted.
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float uiScale)
+                        && float.IsFinite(uiScale) && uiScale >= 0f)
                         settings.UiScale = uiScale;
                     break;
                 case "rom.path":
@@ -424,25 +427,23 @@
             }
 
             // controls.scancode.<slot> = <scancode>
-            if (key.StartsWith("controls.scancode.", StringComparison.Ordinal)
-                && Enum.TryParse(key["controls.scancode.".Length..], true, out ControlSlot cs)
+            if (TryGetSlot(key, "controls.scancode.", out int keySlot)
                 && int.TryParse(value, out int sc)
                 && sc >= 0 && sc < 512)
             {
                 // Reached only for keys the switch did not match. The slot name after the prefix
                 // is matched case-insensitively, and only scancodes from 0 to 511 are stored; any
                 // other value leaves the slot's default.
-                settings.KeyScancodes[(int)cs] = sc;
+                settings.KeyScancodes[keySlot] = sc;
                 continue;
             }
 
             // controls.pad.<slot> = <SDL_GAMEPAD_BUTTON_INDEX>
-            if (key.StartsWith("controls.pad.", StringComparison.Ordinal)
-                && Enum.TryParse(key["controls.pad.".Length..], true, out ControlSlot ps)
+            if (TryGetSlot(key, "controls.pad.", out int padSlot)
                 && int.TryParse(value, out int pv))
             {
                 // Unlike scancodes, pad values are stored without a range check.
-                settings.PadBindings[(int)ps] = pv;
+                settings.PadBindings[padSlot] = pv;
                 continue;
             }
 
@@ -450,6 +451,35 @@
         // The settings are returned without being saved back, so defaults filled in for missing
         // keys reach the file only on the next Save.
         return settings;
+    }
+
+    /// <summary>
+    /// The slot part of a controls key: the lower-case enum name, for example up.
+    /// </summary>
+    private static string GetSlotName(int slot) =>
+        ((ControlSlot)slot).ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Finds the slot index that a key such as controls.pad.up names. Returns false when the key
+    /// has another prefix or names no slot. Enum.TryParse would not do here, because it also
+    /// accepts numbers outside the enum and comma-separated lists of names.
+    /// </summary>
+    private static bool TryGetSlot(string key, string prefix, out int slot)
+    {
+        slot = -1;
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        string name = key[prefix.Length..].Trim();
+        for (int i = 0; i < UiBridge.ControlCount; i++)
+        {
+            if (string.Equals(name, GetSlotName(i), StringComparison.OrdinalIgnoreCase))
+            {
+                slot = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
